The fillet cube always builds itself one vertex per frame, so a larger box takes many frames before it has any triangles. That suits watching the shape grow, but not using it as real geometry. There should be an option to get the finished mesh as soon as Start returns, while the animated build stays the default.

Today Start creates the mesh and then only launches two coroutines. GenerateVertex yields a WaitForEndOfFrame after every vertex and assigns vertices and triangles at its very end. GenerateTriangle allocates m_triangle, yields once, and then fills it in one pass. The mesh is usable only after one frame per vertex has passed. For sizes 2,2,2 that is 26 frames before the mesh has any faces, and the wait grows with the surface area. The animation helps with debugging the gizmo view, but nothing lets a caller simply ask for the finished cube.

I'll add a public bool, animateBuild, defaulting to true, so scenes and the test that adds the component keep today's behaviour. When it is off, Start drives both enumerators to the end itself with MoveNext instead of handing them to StartCoroutine. Order matters. GenerateVertex ends by assigning m_triangle to the mesh, so the triangle enumerator has to be drained first, then the vertex one. I prefer reusing the existing enumerators over splitting each generator into a synchronous body plus an animated wrapper. That split would touch every yield site and duplicate the loops.

Draining the triangles first exposes a hidden dependency. GenerateBottom computes c1 from m_Vertex.Length, and m_Vertex is still null at that point, so it would throw. In the animated path this works only because the vertex coroutine has allocated the array by the time the triangle coroutine resumes. GetVertexCount() is the exact length that array is allocated with, so using it instead removes the dependency and gives the same value. For 2,2,2 it is 26 - 1 = 25, matching the comment above. The header comment claims the ordering holds because the vertex coroutine yields once per vertex. That is still true for the animated path but incomplete, so I'll extend it to describe the instant path.

Example: with sizes 2,2,2 and animateBuild false, the mesh right after Start has 26 vertices and 144 triangle indices. Today it has none until many frames later. With animateBuild true nothing changes, and both coroutines run as before. A test should create the component with animateBuild off and check the vertex count and triangle index count immediately after Start. It should also check that the default stays true.

@@ -4,7 +4,8 @@
  * spheres show the shape growing, then rounds every vertex and hands both arrays to the mesh.
  * GenerateTriangle waits one frame and then fills m_triangle in one pass: side rings first, then
  * the top and bottom caps. The final mesh assignment needs m_triangle already filled, which holds
- * because the vertex coroutine yields once per vertex.
+ * because the vertex coroutine yields once per vertex. With animateBuild off, Start instead runs
+ * both generators to completion itself, triangles first, so the mesh is ready when Start returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +20,23 @@
     public int sizeX, sizeY, sizeZ;
     public float _radius;
     private Vector3[] _normals;
+    // When false the whole mesh is built inside Start instead of one vertex per frame.
+    public bool animateBuild = true;
 
     void Start()
     {
         m_Mesh = new Mesh();
         GetComponent<MeshFilter>().mesh = m_Mesh;
         m_Mesh.name = "MyFilletCube";
+        if (!animateBuild)
+        {
+            // Triangles first, because the vertex generator assigns them to the mesh at its end.
+            var triangles = GenerateTriangle();
+            while (triangles.MoveNext()) { }
+            var vertices = GenerateVertex();
+            while (vertices.MoveNext()) { }
+            return;
+        }
         StartCoroutine(GenerateVertex());
         StartCoroutine(GenerateTriangle());
     }
@@ -221,7 +233,7 @@
         // bottom inner vertex (25 for sizes 2,2,2). The corners are listed in reversed order, so
         // the faces point down.
         int k = circleVertexCount - 1;
-        int c1 = m_Vertex.Length - ((sizeX - 1) * (sizeZ - 1));
+        int c1 = GetVertexCount() - ((sizeX - 1) * (sizeZ - 1));
         //四个角
         SetQuad(m_triangle, triangleIndex, k, c1, 0, 1);
         triangleIndex += 6;
